On a page that is not full, the hero cards sit flush to the left of the grid. The last page with three heroes shows them in the first three cells of the top row, and two heavy columns of empty space sit on the right. A lower row holding two cards shows the same lopsided look. A partly filled row should be centred horizontally within the area between the two corner markers. Full rows and row heights must look exactly as they do today. Slots are also placed only once, so the layout can never adapt to the page it shows.

Today the page builds its ten slots once, in CreateHeroDisplays. It reads the two corner transforms and takes the min and max on each axis. It divides the width by COLS_PER_PAGE and the height by ROWS_PER_PAGE, then instantiates the slots in two nested loops. The outer loop counts rows down from the higher one, and each slot gets its world position immediately. After that the positions never change. Configure only hands each slot a card or null, and a slot that receives null is hidden.

The layout is therefore fixed for every page, whatever it holds. Take corners 10 units apart in x, which gives cells 2 units wide, and a last page of three heroes. The visible slots sit at x 1, 3 and 5 in the top row. Cells 7 and 9 are empty, so the group sits off to the left of the display area. A page of seven heroes puts five across the top at 1 through 9 and then two at x 1 and 3 in the lower row, again hugging the left edge. The cause is simple: position is decided before the page knows how many cards it has, and it is decided only once.

What I want is a layout step that runs on every Configure and knows the card count. I separate instantiation from placement. CreateHeroDisplays keeps its job of building the slots once. A new private method takes a card count and places every slot. Configure calls it with heroCards.Count after configuring the slots. CreateHeroDisplays calls it with HEROES_PER_PAGE so that a freshly built grid, before any page is configured, sits exactly where it does today.

For the centring rule, I shift each row right by half the width of its missing cells. A row with cardsInRow cards gets an offset of rectWidth times (COLS_PER_PAGE minus cardsInRow), divided by two. A full row gets zero, so its cells stay at 1, 3, 5, 7 and 9 in the example above. A row of three gets 2, so its cards land at x 3, 5 and 7, centred on 5, the middle of the area. For the seven-card page, the lower row holds two cards and the offset is 3, which puts them at x 4 and 6. Rows keep their heights. I deliberately do not centre vertically. If a one-row page dropped its row to the middle, the cards would jump up and down as the player pages through, which looks worse than a gap below.

The slot order has to stay what it is. The heroItems list today holds the higher row first, left to right, because the outer loop starts at ROWS_PER_PAGE-1. Configure relies on that order when it gives entry i the card heroCards[i]. In the layout method I derive the row from the index instead. rowFromTop is i divided by COLS_PER_PAGE, col is i modulo COLS_PER_PAGE, and the y row is ROWS_PER_PAGE-1 minus rowFromTop. Entry 0 is still the top-left cell and entry 5 the lower-left one, so the order matches the old nested loops. Since the position now comes from the index, the nested loops in CreateHeroDisplays no longer need their row and col. I turn them into a single loop over HEROES_PER_PAGE and keep the same per-slot setup: parent, hidden, unit scale. I move the comment about card 0 landing in the higher row to sit with the loop and state it in terms of the index.

The number of cards in a row is the card count minus the cards in the rows above, clamped between 0 and COLS_PER_PAGE. A row that ends up with zero cards holds only hidden slots. Any position would do for those, but I leave them in their full-grid cells so that nothing odd shows if a slot is ever activated without a relayout. I also clamp the count itself to the range 0 to HEROES_PER_PAGE. HeroSelectionController slices its list in chunks of HEROES_PER_PAGE, so it should never pass more than ten cards. Still, a caller passing more would get no negative offset even without it, because each row's count is clamped to COLS_PER_PAGE as well.

The geometry code moves out of CreateHeroDisplays into the layout method and is recomputed on every call, with the same min/max handling of the corners and the same cell size. I considered caching the four floats in fields at creation instead. But the positions are world positions, and the page controller is probably attached to one of several page objects that HeroSelectionController creates and may move. Reading the corners afresh each time means the layout follows them if they move with the page, which they probably do as children of it. That still has to be checked in the prefab. If the corners are children, the full-row result after a relayout is identical to the original placement. The world z stays forced to 0 as it is today; that is not something this change should alter.

A few comments have to change with this. The header comment describes what Configure does, so it now mentions the relayout before the arrows are toggled. The heroItems doc says the list is built once and reused, which is still true, but the slots are now moved by later calls, so I say so. The remark in CreateHeroDisplays that creating the slots once is enough "because the positions doesn't move" would become false, so it now says the slots are reused and their positions refreshed on each Configure. The worked example of column 0 at x 1 and column 4 at x 9 moves into the layout method, qualified as applying to a full row.

Nothing a caller passes changes meaning. Configure keeps its signature, CreateHeroDisplays stays public and still builds the slots once, and HEROES_PER_PAGE is untouched. The arrows and the page label are set exactly as before, after the new layout call. Only the horizontal position of slots in a partly filled row differs from today, and that is the point of the task.

A test should pin down a few cases. A full page of ten cards leaves all slots at the same positions as a fresh CreateHeroDisplays. A page of three cards puts slot 0 at the left corner plus 1.5 cell widths, so x 3 for corners at 0 and 10, with slot 2 at x 7. A page of seven centres slots 5 and 6 at x 4 and 6 while slots 0 to 4 stay at 1 through 9. A page of zero cards leaves every hidden slot in its full-grid cell. Calling Configure with three cards and then with ten should restore the full-grid positions, which shows the relayout is not one-way.

@@ -1,8 +1,9 @@
 /*
  * Shows one page of heroes in a fixed grid of 2 rows by 5 columns, laid out between two corner
  * transforms. Configure stores the page index and callback, builds the slots on the first call
- * only, and gives each slot its card or null, which hides the slot. It then toggles the page
- * arrows and sets the page label. Taps from slots go through OnCardSelected to the callback
+ * only, and gives each slot its card or null, which hides the slot. It then lays the slots out
+ * again so that a partly filled row is centred, toggles the page arrows and sets the page
+ * label. Taps from slots go through OnCardSelected to the callback
  * supplied by HeroSelectionController.
  */
 using UnityEngine;
@@ -25,8 +26,8 @@
     public UILabel pageIndexLabel;
     
     /// <summary>
-    /// Built once and reused by later Configure calls; the first five entries form the higher-y
-    /// row, left to right, then the lower row follows.
+    /// Built once and reused by later Configure calls, which also move them to fit the page; the
+    /// first five entries form the higher-y row, left to right, then the lower row follows.
     /// </summary>
     private List<SingleHeroSelectionController> heroItems;
     
@@ -49,6 +50,9 @@
             heroItem.Configure(heroCard, deck, OnCardSelected);
         }
         
+        // A short page centres its partly filled row instead of leaving it against the left edge.
+        LayoutHeroDisplays(heroCards.Count);
+        
         leftArrow.SetActive(index > 0);
         // For 3 pages, index 0 hides the left arrow and index 2 hides the right one.
         rightArrow.SetActive(index < listLength-1);
@@ -60,9 +64,39 @@
     
     public void CreateHeroDisplays()
     {
-        // We really only need to create heroes once because the positions doesn't move and we could be either reusing or resetting depending on the scenario.
+        // We really only need to create heroes once; the slots are reused and only their positions change, which the layout step refreshes on every Configure.
         
         if(heroItems != null)
+            return;
+        
+        heroItems = new List<SingleHeroSelectionController>();
+        
+        // Entry i is drawn in row i / COLS_PER_PAGE counted from the top, so card 0 lands in the
+        // higher row, matching the order of heroCards.
+        for(int i = 0; i < HEROES_PER_PAGE; i++)
+        {
+            Transform newHeroTransform = Instantiate(singleHeroPrefab) as Transform;
+            newHeroTransform.parent = this.transform;
+            // Created hidden; Configure activates only the slots that get a card.
+            newHeroTransform.gameObject.SetActive(false);
+            
+            newHeroTransform.localScale = Vector3.one;
+            
+            SingleHeroSelectionController newHero = newHeroTransform.GetComponent<SingleHeroSelectionController>();
+            heroItems.Add(newHero);
+        }
+        
+        // Until a page is configured, every slot sits in its full-grid cell.
+        LayoutHeroDisplays(HEROES_PER_PAGE);
+    }
+    
+    /// <summary>
+    /// Places each slot in its cell between the two corners. A row holding fewer than
+    /// COLS_PER_PAGE cards is centred horizontally; rows keep their heights.
+    /// </summary>
+    private void LayoutHeroDisplays(int cardCount)
+    {
+        if(heroItems == null)
             return;
         
         // Taking min and max on each axis lets the two corners be placed in either order.
@@ -76,28 +110,26 @@
         float rectWidth = (maxXPos - minXPos) / COLS_PER_PAGE;
         float rectHeight = (maxYPos - minYPos) / ROWS_PER_PAGE;
         
-        heroItems = new List<SingleHeroSelectionController>();
+        int shownCount = Mathf.Clamp(cardCount, 0, HEROES_PER_PAGE);
         
-        // Counting rows down from the higher one makes card 0 land in the higher row, matching the
-        // order of heroCards.
-        for(int row = ROWS_PER_PAGE-1; row >= 0; row--)
+        for(int i = 0; i < heroItems.Count; i++)
         {
-            for(int col = 0; col < COLS_PER_PAGE; col++)
-            {
-                Transform newHeroTransform = Instantiate(singleHeroPrefab) as Transform;
-                newHeroTransform.parent = this.transform;
-                // Created hidden; Configure activates only the slots that get a card.
-                newHeroTransform.gameObject.SetActive(false);
-                
-                newHeroTransform.localScale = Vector3.one;
-                
-                // Centre of the cell in world space: with minX 0 and a width of 2, column 0 sits
-                // at x 1 and column 4 at x 9.
-                newHeroTransform.position = new Vector3(minXPos + rectWidth/2 + rectWidth*col,minYPos + rectHeight/2 + rectHeight*row,0);
-
-                SingleHeroSelectionController newHero = newHeroTransform.GetComponent<SingleHeroSelectionController>();
-                heroItems.Add(newHero);
-            }
+            int rowFromTop = i / COLS_PER_PAGE;
+            int col = i % COLS_PER_PAGE;
+            int row = ROWS_PER_PAGE - 1 - rowFromTop;
+            
+            int cardsInRow = Mathf.Clamp(shownCount - rowFromTop * COLS_PER_PAGE, 0, COLS_PER_PAGE);
+            // A row without cards holds only hidden slots; leave them in their full-grid cells.
+            if(cardsInRow == 0)
+                cardsInRow = COLS_PER_PAGE;
+            
+            // Shift a short row right by half the width of its missing cells: 3 cards in 2-unit
+            // cells move by 2, so they sit at x 3, 5 and 7.
+            float rowOffset = rectWidth * (COLS_PER_PAGE - cardsInRow) / 2;
+            
+            // Centre of the cell in world space: with minX 0 and a width of 2 on a full row,
+            // column 0 sits at x 1 and column 4 at x 9.
+            heroItems[i].transform.position = new Vector3(minXPos + rowOffset + rectWidth/2 + rectWidth*col,minYPos + rectHeight/2 + rectHeight*row,0);
         }
     }
 
